The condition tests in the search suite only ever send one condition at a time. The helper pins the search type to All, and the saved-view test runs only its Any criteria. So nothing shows that the search type decides how several conditions combine: All must require every condition on one document, and Any must accept either. Nothing shows either that a dropped, tagless criterion stays out of the way when it sits among real conditions.

Extend the cases so that combinations under both types are checked against the seeded documents.

The second test builds every search through one local helper. It takes a single ISearchCondition, wraps it in a one-element Conditions list, and sets Type = SearchType.All and ObjectType = SearchedObjectType.Files. Every assertion there hands it exactly one condition. With one condition, All and Any mean the same thing, so the Type setting is never exercised. The third test does use two conditions with Type Any. Its only hit, acme.txt, matches the first condition, and the second condition matches no document. A server that ignored the type and always combined with Any would pass both tests.

The helper can already take any condition, so the gap is in how it builds the criteria. I want a form that takes the type and any number of conditions. The existing single-condition Find keeps its signature and delegates to it with All, so every present call still sends the same criteria as today. A params array is the smallest fit: the new calls can list their conditions inline, and Conditions = conditions.ToList() yields the List<ISearchCondition> that SearchCriteria already takes. System.Linq is imported already.

I could instead add new Facts with their own seeds. The second test already seeds exactly the right contrast, though. big.txt carries Pages "12", Status "C", a Due date and a checked-out user. acme.txt carries Client "ACME Ltd" and the content "alpha". other.txt carries "Globex" and "beta". The combinations can reuse those seeds and the Tag lookups that the single-condition cases already proved, so a failure points at the combining and not at the seeding.

The hits come back comma-joined in result order. The existing content case expects "acme.txt,other.txt", but nothing in these lines fixes where big.txt falls relative to the others. For combined searches that return two documents, I sort the hits ordinally before comparing. This asserts which documents match without inventing an order. For the split I rely on "".Split(',') giving one empty entry, so a search with no hits still sorts back to "". The existing single-condition assertions keep their unsorted form, so no present check gets looser.

Take Pages >= 10 together with Client ends with "ltd". Only big.txt has Pages, and only acme.txt has a Client ending in "ltd". FindBy(SearchType.All, …) must give "", because no single document satisfies both. FindBy(SearchType.Any, …), once sorted, must give "acme.txt,big.txt". Today neither search can even be expressed, and a server that ignored the type would return the same string for both calls, so one of these two assertions would fail. Conditions that hold together on one document need checking too. Status "C", Pages >= 10 and the "<ANY>" checked-out user all hold on big.txt, so All must keep big.txt. Content AnyWord "alpha beta" with Client ending "ltd" under All must narrow the content hits to acme.txt. Content with Client ending "ltd" under Any must still give acme.txt and other.txt, because the Client hit is already among the content hits.

The tagless picklist is the edge case the comments already care about. The present line shows that on its own it is dropped, and the search then returns "". I place it next to Pages >= 10 under both types. Under Any it must not add hits. Under All it must not hold Pages back, which is what "dropped" means, rather than counting as a condition that no document meets. Both calls should give "big.txt".

The combined block goes after the QuickSearch case. There every single condition has already been shown to work alone, so the user and content conditions are proven before they are combined. The Due dates are left out of combinations, because other.txt's Due is rewritten midway through the test relative to the current week. I hold the Pages and Client conditions in locals, since they appear in several calls.

In the saved-view test, after the Any search with its single hit, I switch the loaded criteria to Type All and search again. acme.txt has a Client containing "ACME" but no Amount, so nothing meets both conditions and Assert.Empty must hold. This also shows that the loaded conditions really are applied together and that the Amount condition is not simply lost. I do not save the changed type, so Remove and the final List check behave as before.

The comment above the helper currently describes only the substring cut and the joining. I rewrite it to cover the type and the several conditions. I also add a line to the header comment saying that combined searches are compared on which documents they select and not on hit order. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Runs the search and saved-view services over documents seeded under /Contents/A/, with BRASARIO
  * properties set directly in the store. Tag looks up a condition's descriptor by id in the
  * server's tag list. SeedCases adds acme.txt and other.txt with Client values and then connects,
- * so the second case seeds big.txt before calling it.
+ * so the second case seeds big.txt before calling it. Searches that combine several conditions
+ * are checked by which documents they select, not by the order of their hits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,27 @@
 			Server.Store.Get("/Contents/A/big.txt").Props["{BRASARIO:}Due"] = "2024-01-10T00:00:00Z";
 			Server.Store.Get("/Contents/A/big.txt").CheckedOutBy = "admin";
 			await SeedCases();
-			// Cuts the first 12 characters, exactly "/Contents/A/", so "/Contents/A/big.txt"
-			// becomes "big.txt". Hits are comma-joined in result order, and no hit gives "".
-			async Task<string> Find(ISearchCondition condition) => string.Join(",", (await Get<ISearchService>().Search(new SearchCriteria
+			// Searches /Contents/ for files with the conditions joined by the given type. Cuts the
+			// first 12 characters, exactly "/Contents/A/", so "/Contents/A/big.txt" becomes
+			// "big.txt". Hits are comma-joined in result order, and no hit gives "".
+			async Task<string> FindBy(SearchType type, params ISearchCondition[] conditions) => string.Join(",", (await Get<ISearchService>().Search(new SearchCriteria
 			{
-				Scope = D("/Contents/"), Type = SearchType.All, ObjectType = SearchedObjectType.Files, Columns = new List<ITagDescriptor>(), Conditions = new List<ISearchCondition> { condition },
+				Scope = D("/Contents/"), Type = type, ObjectType = SearchedObjectType.Files, Columns = new List<ITagDescriptor>(), Conditions = conditions.ToList(),
 			})).SearchResults.Items.Select(i => i.Path.ToString().Substring(12)));
+			// With a single condition the type makes no difference; All is sent.
+			Task<string> Find(ISearchCondition condition) => FindBy(SearchType.All, condition);
+			// Sorts the comma-joined hits of a combined search, so only which documents match is
+			// compared. No hit still gives "".
+			async Task<string> Sorted(Task<string> hits) => string.Join(",", (await hits).Split(',').OrderBy(s => s, StringComparer.Ordinal));
 			// Pages is stored as the text "12" yet is compared as a number against 10.
 			Assert.Equal("big.txt", await Find(new IntegerSearchCondition { Tag = await Tag("BRASARIO:Pages"), Operator = IntegerSearchOperator.GreaterOrEquals, Value = 10 }));
 			Assert.Equal("big.txt", await Find(new PicklistSearchCondition { Tag = await Tag("BRASARIO:Status"), Value = "C" }));
 			// A picklist criterion with no tag is dropped, and the search with no conditions left still runs.
 			Assert.Equal("", await Find(new PicklistSearchCondition { Value = "C" }));
+			// Next to a real condition the dropped criterion changes nothing: under Any it adds no
+			// hits, and under All it does not hold Pages back.
+			Assert.Equal("big.txt", await FindBy(SearchType.Any, new IntegerSearchCondition { Tag = await Tag("BRASARIO:Pages"), Operator = IntegerSearchOperator.GreaterOrEquals, Value = 10 }, new PicklistSearchCondition { Value = "C" }));
+			Assert.Equal("big.txt", await FindBy(SearchType.All, new IntegerSearchCondition { Tag = await Tag("BRASARIO:Pages"), Operator = IntegerSearchOperator.GreaterOrEquals, Value = 10 }, new PicklistSearchCondition { Value = "C" }));
 			Assert.Equal("big.txt", await Find(new DateSearchCondition { Tag = await Tag("BRASARIO:Due"), Operator = DateSearchOperator.Before, Value = new DateTime(2024, 2, 1) }));
 			// "This week" starts on Monday at midnight.
 			var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
@@ -87,6 +98,19 @@
 			// "<ANY>" selects any checked-out document, and only big.txt has CheckedOutBy set.
 			Assert.Equal("big.txt", await Find(new UserSearchCondition { Tag = new Models.Administration.Tags.TagDescriptor { Id = "BRASARIO:/checked-out-user" }, Value = "<ANY>" }));
 			Assert.Equal("other.txt", await Find(new QuickSearchCondition { Text = "other" }));
+			// Pages holds only on big.txt and the Client ending "ltd" only on acme.txt: All needs
+			// both on one document and finds none, while Any takes either and finds both.
+			var pagesAtLeastTen = new IntegerSearchCondition { Tag = await Tag("BRASARIO:Pages"), Operator = IntegerSearchOperator.GreaterOrEquals, Value = 10 };
+			var clientEndsLtd = new StringSearchCondition { Tag = await Tag("BRASARIO:Client"), Operator = StringSearchOperator.Ends, Value = "ltd" };
+			Assert.Equal("", await FindBy(SearchType.All, pagesAtLeastTen, clientEndsLtd));
+			Assert.Equal("acme.txt,big.txt", await Sorted(FindBy(SearchType.Any, pagesAtLeastTen, clientEndsLtd)));
+			// Status, Pages and the checked-out user all hold on big.txt, so All keeps it.
+			Assert.Equal("big.txt", await FindBy(SearchType.All, new PicklistSearchCondition { Tag = await Tag("BRASARIO:Status"), Value = "C" }, pagesAtLeastTen, new UserSearchCondition { Tag = new Models.Administration.Tags.TagDescriptor { Id = "BRASARIO:/checked-out-user" }, Value = "<ANY>" }));
+			// All narrows the content hits to the one whose Client ends with "ltd", while Any
+			// keeps both because acme.txt is already among them.
+			var anyWordAlphaBeta = new ContentSearchCondition { Operator = ContentSearchOperator.AnyWord, Value = "alpha beta" };
+			Assert.Equal("acme.txt", await FindBy(SearchType.All, anyWordAlphaBeta, clientEndsLtd));
+			Assert.Equal("acme.txt,other.txt", await Sorted(FindBy(SearchType.Any, anyWordAlphaBeta, clientEndsLtd)));
 			// c?.Id keeps a null entry in the returned list from throwing.
 			Assert.Contains(await Get<ISearchService>().GetSearchColumns(), c => c?.Id == "DAV:displayname");
 		}
@@ -131,6 +155,10 @@
 			// With Type Any either condition suffices: only acme.txt has a Client containing ACME,
 			// and no document has an Amount, so there is one hit.
 			Assert.Single((await Get<ISearchService>().Search(loaded.SearchCriteria)).SearchResults.Items);
+			// With Type All both loaded conditions must hold on one document, and acme.txt has no
+			// Amount, so the same criteria find nothing.
+			loaded.SearchCriteria.Type = SearchType.All;
+			Assert.Empty((await Get<ISearchService>().Search(loaded.SearchCriteria)).SearchResults.Items);
 			await views.Remove(item);
 			// Remove takes the listed item, and afterwards the name no longer appears.
 			Assert.DoesNotContain(await views.List(), v => v.Name == "ACME cases");
